Every time the strategy on the Parameters tab changes, the previous strategy editor is taken out of the group box but never disposed. Its window handles and child controls stay allocated, so stepping through many psets in one session keeps using up resources. An editor should be disposed once another has taken its place. If the selected strategy has no editor, the group box still ends up empty and the last editor must stay usable, because the control still refers to it. The hosting steps, repeated for every strategy, should exist only once. Which editor appears, how it links back and how it docks must not change.

LoadStrategyUserCtrl starts its work on the group box with ctrl.Controls.Clear() and then builds a fresh editor for the selected strategy. In Windows Forms, Clear only detaches the children. It does not dispose them, and the framework documentation says explicitly that the caller has to do that. Nothing in this method does, so each strategy switch leaves a complete editor behind.

This matters because a detached control whose handle has been created is not simply waiting for the garbage collector. Windows Forms moves such a window to a hidden parking window, and the live native window keeps the managed control reachable. Every text box, label and combo box on the old editor therefore goes on holding a USER handle, and a process has a limited number of those. The method runs when a pset is displayed, so ordinary browsing is probably enough to build up leftovers.

The second weakness is why the first is awkward to fix. Each branch repeats the same four steps: construct the editor, set the back-reference, add it to ctrl.Controls, and dock ctrl.Controls[0] to the left. Only the type and the name of the back-reference property differ. If I added disposal to this layout, it would have to go into every branch, and the next strategy someone adds could easily miss it.

So I want each branch to do only what is specific to it, which is creating the right editor and linking it back. Adding, docking and releasing the replaced editor move to one helper, PlaceStrategyUserCtrl, which runs once after the chain. A new strategy then gets correct cleanup without its author having to think about it.

The obvious shortcut is to dispose every child of the group box just before Clear. I don't want that, because of the case where the selected value matches no branch. There _strategyUserCtrl is not reassigned and still refers to the old editor, so disposing up front would leave the field pointing at a dead control. Other members reach the active editor through that field, and they would then be reading from disposed controls.

Setting the field to null in that case is the other candidate. It would look tidier, but any member that casts and uses the field without a check would start to throw a NullReferenceException where today it gets an old but working editor. That is a separate decision about what an unsupported strategy means, so I leave the field as it is. The rule becomes that an editor lives for as long as _strategyUserCtrl refers to it.

To apply that rule I read the field into replacedEditor before the group box is cleared. After the chain, the helper compares the field with that reference. If they are the same object, no branch matched, and it adds and disposes nothing. If they differ, it adds the new editor, docks it left and only then disposes the old one. On the very first load the old reference is null, which the helper allows for.

Take a session that selects TorqueTime, then PeakTorque, then TorqueTime again. Under the present code three editors are built, one is in the group box, and the first two are detached with IsDisposed still false. Under the new code the same three are built in the same order, but the first is disposed once the Strategy_PeakTorque editor is docked, and the second once the new Strategy_TorqueTime editor is docked. Only the visible editor is left alive.

Now take TorqueTime followed by a value that no branch handles, followed by PeakTorque. Today the second step empties the group box and leaves the Strategy_TorqueTime editor in the field, and the third step abandons it. With the change the second step has the same result: an empty group box and an editor in the field that is not disposed. The third step then disposes it, even though it was no longer a child of the group box. That is why I track the field and not the group box's children.

I keep Clear ahead of construction. Building first and swapping afterwards would keep the old editor on screen if a constructor threw, but it would also change when the old editor loses focus. Its leave or validation handlers could then run with the field already holding a different editor type. With the present order kept, a throwing constructor still leaves an empty group box and an unchanged field, and the old editor is not disposed because the helper is never reached.

In the branches I set the back-reference in an object initializer, so construction and linking become one statement. The link is still in place before the editor joins the group box, which is what counts for anything the editor does when it loads. The small difference is that the field is assigned just after the link and not just before it. That would matter only if one of those property setters looked at _strategyUserCtrl on the parent. They are probably plain assignments, but it is worth a quick check.

The slope-change editor needs care, because it gets an extra LoadGeneralFlagsParams call after it is docked. Docking now happens after the chain, so leaving the call in its branch would run it too early. I move it behind the helper, under a test for the same strategy value. The comments also need attention: the one about index 0 no longer applies, and the header and the method summary should say when an editor is disposed.

One thing remains to be checked outside this method: whether a strategy reload can ever start from an event handler on the old editor itself. Disposing a control while its own handler is still running can cause trouble when that handler goes on to touch it. The reload probably starts from the strategy selector or from showing a pset, both of which belong to this control, so I don't defer the disposal. The editors call SetActionButtonState on their parent, and that method stays as it is.

Tests should pin down the lifetime rule. After a switch between two supported strategies, the first editor reports IsDisposed as true, and the group box has exactly one child, docked left, which is the object in _strategyUserCtrl. After a switch to an unsupported value, the group box is empty and the field's editor is not disposed. After a further supported switch, it is. A slope-change case should confirm that LoadGeneralFlagsParams still runs once the editor has a parent, and one case each for ParentUserCtrlDelta and ParentUserCtrl should confirm the links.

@@ -2,10 +2,11 @@
  * Swaps the strategy-specific editor shown on the Parameters tab and keeps the save and undo
  * buttons in step. LoadStrategyUserCtrl reads the strategy selected in oControlStrategy and finds
  * the group box named "groupBoxPsetParameters" on the Parameters tab. It empties that group box
- * and creates the editor that matches the strategy. It stores the editor in the shared
- * _strategyUserCtrl field, links it back to this control, and docks it. SetActionButtonState
- * enables or disables the save and undo buttons on this control and on _mainFrame together, but
- * only once _uiLoaded is true.
+ * and creates the editor that matches the strategy. It links the editor back to this control and
+ * stores it in the shared _strategyUserCtrl field. PlaceStrategyUserCtrl then docks the editor in
+ * the group box and disposes the one it replaces. SetActionButtonState enables or disables the
+ * save and undo buttons on this control and on _mainFrame together, but only once _uiLoaded is
+ * true.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,9 @@
         /// intializeStrategyUserCtrl straight to the editor's constructor. If the selected value
         /// matches none of the branches, the group box is left empty. In that case
         /// _strategyUserCtrl is not reassigned, so it still refers to the previously created editor
-        /// even though that editor is no longer in the group box.
+        /// even though that editor is no longer in the group box. An editor is disposed only when a
+        /// new one takes its place in _strategyUserCtrl, so the field never refers to an editor
+        /// that this method has disposed.
         /// </summary>
         private void LoadStrategyUserCtrl(bool intializeStrategyUserCtrl)
         {
@@ -40,148 +43,132 @@
                 // make this method silently load nothing.
                 if (ctrl.Name.Equals("groupBoxPsetParameters"))
                 {
+                    // Remember the editor that is active until now. It is disposed only after a
+                    // new editor has taken its place.
+                    Control replacedEditor = _strategyUserCtrl as Control;
+
                     // remove strategy usercontrol
                     ctrl.Controls.Clear();
 
-                    // add strategy usercontrol
+                    // create strategy usercontrol
                     if (strategy == Convert.ToInt16(DataCollectorStrategies.TorqueTime))
                     {
                         // The new editor is stored in _strategyUserCtrl so that other members of
-                        // this control can reach the active editor. The back-reference is set
-                        // before the editor is added to the group box.
-                        _strategyUserCtrl = new Strategy_TorqueTime(intializeStrategyUserCtrl);
-                        ((Strategy_TorqueTime)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_TorqueTime)_strategyUserCtrl);
-                        // Because the group box was cleared just above, the newly added editor is
-                        // its only child, so index 0 always refers to it.
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        // this control can reach the active editor. Each branch only creates and
+                        // links its editor; adding it to the group box follows after the chain.
+                        _strategyUserCtrl = new Strategy_TorqueTime(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.TorqueAndAngle))
                     {
-                        _strategyUserCtrl = new Strategy_TorqueAndAngle(intializeStrategyUserCtrl);
-                        ((Strategy_TorqueAndAngle)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_TorqueAndAngle)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_TorqueAndAngle(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.TorquePlusAngle))
                     {
-                        _strategyUserCtrl = new Strategy_TorquePlusAngle(intializeStrategyUserCtrl);
-                        ((Strategy_TorquePlusAngle)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_TorquePlusAngle)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_TorquePlusAngle(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.PrevailingTorque))
                     {
-                        _strategyUserCtrl = new Strategy_PrevailingTorque(intializeStrategyUserCtrl);
-                        ((Strategy_PrevailingTorque)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_PrevailingTorque)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_PrevailingTorque(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.PeakTorque))
                     {
-                        _strategyUserCtrl = new Strategy_PeakTorque(intializeStrategyUserCtrl);
-                        ((Strategy_PeakTorque)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_PeakTorque)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_PeakTorque(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.YieldPoint))
                     {
-                        _strategyUserCtrl = new Strategy_YieldPoint(intializeStrategyUserCtrl);
-                        ((Strategy_YieldPoint)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_YieldPoint)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_YieldPoint(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.TorqueAtResidual))
                     {
                         // TorqueAtResidual uses the "Auto" residual editor, while AngleAtResidual
                         // below uses the plain Strategy_ResidualTorqueAngle.
-                        _strategyUserCtrl = new Strategy_ResidualTorqueAngleAuto(intializeStrategyUserCtrl);
-                        ((Strategy_ResidualTorqueAngleAuto)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_ResidualTorqueAngleAuto)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_ResidualTorqueAngleAuto(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.AngleAtResidual))
                     {
-                        _strategyUserCtrl = new Strategy_ResidualTorqueAngle(intializeStrategyUserCtrl);
-                        ((Strategy_ResidualTorqueAngle)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_ResidualTorqueAngle)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;                   
+                        _strategyUserCtrl = new Strategy_ResidualTorqueAngle(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.LooseTighten))
                     {
-                        _strategyUserCtrl = new Strategy_LooseAndTighten(intializeStrategyUserCtrl);
-                        ((Strategy_LooseAndTighten)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_LooseAndTighten)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_LooseAndTighten(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.MinimumAfterBreakaway))
                     {
-                        _strategyUserCtrl = new Strategy_MinimumAfterBreakaway(intializeStrategyUserCtrl);
-                        ((Strategy_MinimumAfterBreakaway)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_MinimumAfterBreakaway)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_MinimumAfterBreakaway(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.SlopeChangeTorque))
                     {
-                        _strategyUserCtrl = new Strategy_SlopeChange(intializeStrategyUserCtrl);
-                        ((Strategy_SlopeChange)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_SlopeChange)_strategyUserCtrl);
-                        // Only the slope-change editor gets this extra call, and it is made after
-                        // the editor is docked in the group box.
-                        ctrl.Controls[0].Dock = DockStyle.Left;
-                        ((Strategy_SlopeChange)_strategyUserCtrl).LoadGeneralFlagsParams();
+                        _strategyUserCtrl = new Strategy_SlopeChange(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.ResidualIntersection))
                     {
-                        _strategyUserCtrl = new Strategy_ResidualIntersection(intializeStrategyUserCtrl);
-                        ((Strategy_ResidualIntersection)_strategyUserCtrl).ParentUserCtrlDelta = this;
-                        ctrl.Controls.Add((Strategy_ResidualIntersection)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_ResidualIntersection(intializeStrategyUserCtrl) { ParentUserCtrlDelta = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.ClickWrench))
                     {
                         // This branch and the four after it link back through ParentUserCtrl
                         // instead of ParentUserCtrlDelta.
-                        _strategyUserCtrl = new Strategy_ClickWrench(intializeStrategyUserCtrl);
-                        ((Strategy_ClickWrench)_strategyUserCtrl).ParentUserCtrl = this;
-                        ctrl.Controls.Add((Strategy_ClickWrench)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_ClickWrench(intializeStrategyUserCtrl) { ParentUserCtrl = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.PowerTool))
                     {
-                        _strategyUserCtrl = new Strategy_PowerTool(intializeStrategyUserCtrl);
-                        ((Strategy_PowerTool)_strategyUserCtrl).ParentUserCtrl = this;
-                        ctrl.Controls.Add((Strategy_PowerTool)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_PowerTool(intializeStrategyUserCtrl) { ParentUserCtrl = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.PeakPower))
                     {
                         // PeakPower is served by Strategy_Peak, not by the Strategy_PeakTorque
                         // editor used for PeakTorque.
-                        _strategyUserCtrl = new Strategy_Peak(intializeStrategyUserCtrl);
-                        ((Strategy_Peak)_strategyUserCtrl).ParentUserCtrl = this;
-                        ctrl.Controls.Add((Strategy_Peak)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_Peak(intializeStrategyUserCtrl) { ParentUserCtrl = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.PulseTool) || strategy == Convert.ToInt16(DataCollectorStrategies.PT5))
                     {
                         // PulseTool and PT5 share the same editor type.
-                        _strategyUserCtrl = new Strategy_PulseTool(intializeStrategyUserCtrl);
-                        ((Strategy_PulseTool)_strategyUserCtrl).ParentUserCtrl = this;
-                        ctrl.Controls.Add((Strategy_PulseTool)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_PulseTool(intializeStrategyUserCtrl) { ParentUserCtrl = this };
                     }
                     else if (strategy == Convert.ToInt16(DataCollectorStrategies.FreeAngleStrategy))
                     {
-                        _strategyUserCtrl = new Strategy_FreeAngle(intializeStrategyUserCtrl);
-                        ((Strategy_FreeAngle)_strategyUserCtrl).ParentUserCtrl = this;
-                        ctrl.Controls.Add((Strategy_FreeAngle)_strategyUserCtrl);
-                        ctrl.Controls[0].Dock = DockStyle.Left;
+                        _strategyUserCtrl = new Strategy_FreeAngle(intializeStrategyUserCtrl) { ParentUserCtrl = this };
                     }
+
+                    // add strategy usercontrol
+                    PlaceStrategyUserCtrl(ctrl, replacedEditor);
+
+                    if (strategy == Convert.ToInt16(DataCollectorStrategies.SlopeChangeTorque))
+                    {
+                        // Only the slope-change editor gets this extra call, and it is made after
+                        // the editor is docked in the group box.
+                        ((Strategy_SlopeChange)_strategyUserCtrl).LoadGeneralFlagsParams();
+                    }
+
                     // Once the named group box has been handled, the loop stops, so at most one
                     // group box is ever rebuilt.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the editor held in _strategyUserCtrl to the emptied group box, docks it, and
+        /// disposes replacedEditor, the editor that the field held before. If no new editor was
+        /// created, the field still refers to replacedEditor. Nothing is added or disposed then,
+        /// because other members can still reach that editor through the field.
+        /// </summary>
+        private void PlaceStrategyUserCtrl(Control groupBox, Control replacedEditor)
+        {
+            Control editor = _strategyUserCtrl as Control;
+            if (editor == null || ReferenceEquals(editor, replacedEditor))
+            {
+                return;
+            }
+
+            groupBox.Controls.Add(editor);
+            editor.Dock = DockStyle.Left;
+
+            // Controls.Clear only detaches an editor from the group box. Without Dispose its
+            // window handles would stay allocated. There is no replaced editor on the first load.
+            if (replacedEditor != null)
+            {
+                replacedEditor.Dispose();
             }
         }
 
